After a revive the player gets a short grace period in which killers only block. Today that period is fixed at two seconds in code, and it cannot be seen in any way. The player keeps showing the danger colour next to a killer that cannot hurt it, and nothing else can ask whether the grace is active. A second revive inside the window also loses part of its grace when the first one runs out.

Wanted:
- The grace length can be set per scene.
- While grace lasts, the player shows the same colour as the immortality ability.
- The grace state and the time left can be read from outside.
- Each revive gets its full grace period.

Today the revive grace is a private bool, immortal. Revive sets it to true and then asks Utilities.instance.StartDelayedMethodCoroutine to set it back to false after 2f seconds. The only place that reads it is the killer branch of CheckCollision. There, a true value makes a killer behave like a blocker: the step is cut to the contact distance scaled by minDistanceVector, instead of calling KillGameOver. Nothing else in the class knows the grace exists.

That causes three weaknesses.

The first is the duration. It is a literal 2f inside Revive, and it is repeated in prose in two doc comments. A designer cannot tune it in the inspector the way minDistanceVector is tuned.

The second is feedback. CalculateProximityToKillerObject colours the material from the nearest active killer whenever the win timer is idle and the IMMORTALITY ability is not selected. During grace, the rectangle therefore turns toward lock0 as it nears a killer, as if death were close, although touching that killer only stops it.

The third is overlap. Each Revive starts its own delayed reset, and every reset simply writes false. Say a revive happens at t=0 and another at t=1.5. The first callback fires at t=2 and clears the flag, so the second revive gets half a second of grace instead of two. The second callback at t=3.5 then writes a false that is already there.

I want one purpose served: make the revive grace a real, tunable and visible state of the player.

The cleanest form is to replace the bool with a countdown. graceTimeLeft holds the seconds left, and a public reviveGraceTime, defaulting to 2f, sets the length. Revive sets graceTimeLeft to Mathf.Max(0, reviveGraceTime). Update lowers it by Time.deltaTime and clamps it at 0, next to the existing timeSinceLastDeath counter.

With a countdown, a new revive simply overwrites the remaining time. The t=0 and t=1.5 case then ends at t=3.5, with no stale callback to cut it short. That is why I prefer a countdown to keeping the delayed coroutine and adding a generation counter to it. The counter would mend the overlap, but it would leave the remaining time opaque. The countdown also gives a value that outside code can read.

WaitForSeconds in a coroutine runs on scaled time, and Time.deltaTime is scaled too. So the grace still stops whenever timeScale is 0, exactly as before, and the default of 2 keeps today's length for every scene that does not set the field.

For reading from outside, I expose a read-only Invulnerable property, true while graceTimeLeft is above 0, and a GraceTimeLeft getter. Both are new names, so nothing that uses Dying, Pivot or the other members changes. The scene host assigns fields such as minDistanceVector and renderItem directly on the player. A new public field with a default does not disturb those assignments, and it can be assigned the same way if a scene wants a different length.

CheckCollision reads Invulnerable where it read immortal, so the blocker behaviour for killers is unchanged in kind. The comment on the other branch already says "without the revive grace", which stays true.

For colour, the IMMORTALITY early return in CalculateProximityToKillerObject already sets lock3 and returns before any sampling. I widen that condition to include Invulnerable, so grace and the ability look the same.

That early return keeps its current side effect: proximityToKiller keeps its last value, so CloseToDying does not change during grace. I leave that as it is. It matches how the ability behaves today, and changing CloseToDying would be a separate, caller-visible decision.

The win check still comes first. While timeInWinZone is positive, the win tween owns the colour, as before. When grace ends, the next Move samples killers again and the danger colour returns on its own.

Edge cases. A reviveGraceTime of 0 or less gives no grace, since Invulnerable needs a positive remaining time. The Max in Revive keeps a negative setting from leaving a negative countdown around.

Grace keeps counting while the player is dying, just as the old coroutine kept waiting. Revive clears dying and restarts the countdown anyway, so nothing new can leak through.

Because Move returns early while dying, the colour change only shows once the player can move again. That is exactly when it matters.

The comments that describe the old flag need mending. The field summary spoke of a flag set for two seconds. The Revive summary said it grants two seconds. Both now have to describe the configurable countdown.

Two examples.

With the default 2 seconds and a single revive, under both the present and the new lines, killers block for two seconds of scaled time and then kill again. The difference is the colour: today the player is tinted by proximity during those seconds, and with the change it is lock3 for the whole window.

With reviveGraceTime set to 0.5 and a killer two units away, the present lines still give two seconds of grace because the literal ignores the setting. The new lines give half a second, during which Invulnerable reads true and GraceTimeLeft falls from 0.5 to 0.

A test should pin down several things. After Revive, Invulnerable is true. It turns false once reviveGraceTime of frame time has passed. A second Revive before that point extends the grace to a full period from the second call. A zero or negative setting never makes Invulnerable true. It should also check that a killer contact during grace does not set Dying.

@@ -70,10 +70,16 @@
     /// </summary>
     private float proximityToKiller = 0;
     /// <summary>
-    /// Grace flag that Revive sets for two seconds, during which killers act as blockers. It is
-    /// separate from the IMMORTALITY ability, which this class only consults for colouring.
-    /// </summary>
-    private bool immortal;
+    /// Length in seconds of the grace period that Revive grants, during which killers act as
+    /// blockers. A value of 0 or less grants no grace.
+    /// </summary>
+    public float reviveGraceTime = 2f;
+    /// <summary>
+    /// Seconds of revive grace still left, counted down in Update. A new Revive restarts it at
+    /// reviveGraceTime, so an earlier grace cannot end a later one early. It is separate from the
+    /// IMMORTALITY ability, although both give the player the same colour.
+    /// </summary>
+    private float graceTimeLeft = 0;
 
     public float Speed {
         get {
@@ -96,6 +102,21 @@
     public bool Dying {
         get {
             return dying;
+        }
+    }
+
+    /// <summary>
+    /// True while the grace period of the last revive is still running.
+    /// </summary>
+    public bool Invulnerable {
+        get {
+            return graceTimeLeft > 0;
+        }
+    }
+
+    public float GraceTimeLeft {
+        get {
+            return graceTimeLeft;
         }
     }
 
@@ -163,6 +184,10 @@
     void Update() {
         // Counts scaled frame time since DieCoroutineEnd last reset it.
         timeSinceLastDeath += Time.deltaTime;
+        // The revive grace runs on the same scaled frame time, so it stops whenever timeScale is 0.
+        if (graceTimeLeft > 0) {
+            graceTimeLeft = Mathf.Max(0, graceTimeLeft - Time.deltaTime);
+        }
     }
 
     /// <summary>
@@ -185,7 +210,9 @@
         // While the win timer runs, the win tween owns the colour, so nothing is sampled and
         // proximityToKiller keeps its last value.
         if (timeInWinZone > 0.0001) return;
-        if (AbilityManager.SelectedAbility.Contains(Ability.IMMORTALITY)) {
+        // During revive grace the player cannot be killed, so it takes the same colour as under the
+        // IMMORTALITY ability instead of the danger colour, and proximityToKiller keeps its value.
+        if (AbilityManager.SelectedAbility.Contains(Ability.IMMORTALITY) || Invulnerable) {
             playerMat.color = ColorManager.Instance.GetColor("lock3");
             return;
         }
@@ -447,7 +474,8 @@
 
     /// <summary>
     /// Halves the scale toward the anchor, so (4,-2) becomes (2,-1). It also clears dying and
-    /// grants two seconds in which killers block instead of killing.
+    /// grants reviveGraceTime seconds in which killers block instead of killing, restarting any
+    /// grace still running.
     /// </summary>
     public void Revive() {
         transform.localScale = transform.localScale / 2;
@@ -457,8 +485,7 @@
         percentageManager.SetScorePosition(transform.position, transform.localScale);
         dying = false;
         Calibrate.CalibrateAccelerometer();
-        immortal = true;
-        Utilities.instance.StartDelayedMethodCoroutine(() => { immortal = false; }, 2f);
+        graceTimeLeft = Mathf.Max(0, reviveGraceTime);
     }
 
     /// <summary>
@@ -481,7 +508,7 @@
                         lastYScale = new Vector3(0, minDistanceVector.y, 0) * collidable.GetDistanceBeforeContactWithPivot(transform.position, transform.localScale, lastScale).y;
                     }
                 } else if (collidable.tag == "KillerObject") {
-                    if (immortal) {// Reset the player position like a blocker if it is immortal
+                    if (Invulnerable) {// Reset the player position like a blocker during revive grace
                         if (Mathf.Abs(lastScale.x) > Mathf.Abs(lastScale.y)) {
                             lastXScale = new Vector3(minDistanceVector.x, 0, 0) * collidable.GetDistanceBeforeContactWithPivot(transform.position, transform.localScale, lastScale).x;
                         } else {
